Scripts can only move time forward by a fixed amount with "wait", so any step that depends on the game reaching some state has to guess how long that takes. A guess that is too short makes the next command act on the wrong state, and one that is too long slows every run. I want a command that advances frames until a path reads as a given value, the same way "get" prints it, and gives up with a clear error after a number of seconds. With a limit of zero it should work as a plain check on the current value.

Today the only way a script moves time is the "wait" case in Do. It parses the seconds with the invariant culture, multiplies by 30, rounds, and calls Host.Frame(1f / 30) that many times. Nothing looks at game state while those frames run. A script such as a shop purchase followed by "wait 4" is betting that four seconds is enough, and the only way to confirm the result is a later "get" whose output someone reads. There is no way to block until a condition holds, and no command that fails when the value is wrong.

The command I want is "until SECONDS PATH VALUE". SECONDS uses the same rule as "wait", PATH is anything "get" accepts, and VALUE is the rest of the line joined with single spaces, exactly as "set" joins its value. The comparison is against Format(Get(path)), so the expected text is whatever "get" would print after the " = ". I prefer comparing formatted text over parsing VALUE into the member's type. Parse covers only strings, arrays, lists, enums and Convert.ChangeType, so it could not handle a component or GameObject value. Format already covers those, and a script author can copy the expected text straight from an earlier "get" line.

The frame arithmetic should not be written twice. I am moving the seconds-to-frames conversion into a small Frames helper and putting the 1/30 step into a Step constant, which both "wait" and the polling loop use. The rounding comment on "wait" moves with the helper and keeps its examples: "0.5" gives 15 frames and "0.01" rounds 0.3 down to 0. The behaviour of "wait" stays exactly as it is.

The loop in Until reads before the first frame, then after each frame, and stops once it has stepped the requested number of frames and the last read still fails. So "until 0 PATH VALUE" steps no frames and checks once, which makes it a plain assertion. "until 1 ..." steps at most 30 frames and reads 31 times. If the condition already holds, no time passes. That matters because later script lines should not drift just because a condition was met early.

While polling, a read can fail. Walk throws "no object with ..." when the component does not exist yet, "... is null" when an intermediate value is null, and getters run through reflection throw TargetInvocationException. Waiting for an object to appear is one of the main reasons to want this command, so a failed read has to count as "not yet" rather than ending the command. I catch the exception, unwrap TargetInvocationException the same way Run does, and remember the message. I keep the error separate from the formatted value, so an expected text that happens to look like an error message can never match by accident. The cost is that a typo in the type name keeps polling until the limit. The final message still contains the "unknown type" text, so the cause stays visible.

On timeout the command throws, and Run prints it as "error: ..." like any other failure and then still calls Host.Flush. The message names the path, what was last read (either "is X" or ": the last error"), the number of frames stepped, and the expected text. Take "until 1 GameController.isWin True". Today the line prints "error: unknown command until" and moves on at once. With the new command, if isWin turns true on the twelfth frame, it steps twelve frames and prints nothing. If isWin never changes, it steps 30 frames and prints "error: GameController.isWin is False after 30 frames, expected True". The True and False come from Format's default branch, which uses Convert.ToString with the invariant culture, and the comparison is case-sensitive, so the script must write "True".

A second example: "until 2 Hud:UIController#1 Hud (active) at (0, 1)". While the second matching object does not exist, every read records the "no object with Hud:UIController#1" message. Once the object exists, is active and sits at that position, the formatted text matches and the command returns.

Edge cases follow from the shared parsing. A missing PATH is an index exception on args[1] and is reported like any other missing argument. A missing VALUE joins to an empty string, which matches only a value that formats as empty. Runs of spaces in VALUE collapse to one space, the same as "set". A negative number of seconds gives a negative frame count. The loop's equality test against the frame counter would never be reached then, so I compare with >= to make a negative limit behave like zero: one read, no frames.

Nothing else changes. The new case sits in the same switch, so unknown commands still throw the same text. The loop reads with Get and never writes, so values are not disturbed while polling. "wait" keeps its frame count and step, and existing scripts and the tests that call Shell.Run with "click" and "wait" behave as before.

A test should pin down four things. A condition that already holds returns after zero frames. A condition that turns true at frame N returns after exactly N frames. A condition that never holds steps exactly Frames(seconds) frames and produces the timeout message. A path whose object appears partway through is waited for rather than reported as an error straight away.

@@ -24,6 +24,9 @@
         /// </summary>
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
+        // The length of one frame, shared by wait and until.
+        const float Step = 1f / 30;
+
         public static void Run(string line)
         {
             line = line.Trim();
@@ -61,11 +64,14 @@
                     UnityEngine.SceneManagement.SceneManager.LoadScene(args[0]);
                     break;
                 case "wait":
-                    // Time advances in fixed steps of 1/30 second: "wait 0.5" gives 15 frames, and
-                    // "wait 0.01" rounds 0.3 down to 0 frames. The number always uses a dot as its
-                    // decimal separator.
-                    int frames = (int)Math.Round(float.Parse(args[0], CultureInfo.InvariantCulture) * 30);
-                    for (int i = 0; i < frames; i++) Host.Frame(1f / 30);
+                    int frames = Frames(args[0]);
+                    for (int i = 0; i < frames; i++) Host.Frame(Step);
+                    break;
+                case "until":
+                    // "until 5 GameController.isWin True" steps frames until the path, printed the
+                    // way get prints it, equals the rest of the line, and fails after 5 seconds.
+                    // The rest is joined with single spaces, as for set.
+                    Until(Frames(args[0]), args[1], string.Join(" ", args.Skip(2)));
                     break;
                 case "click":
                     Click(args[0], args.Skip(1).ToArray());
@@ -98,6 +104,13 @@
                 default:
                     throw new Exception("unknown command " + command);
             }
+        }
+
+        // Time advances in fixed steps of 1/30 second: "0.5" gives 15 frames, and "0.01" rounds
+        // 0.3 down to 0 frames. The number always uses a dot as its decimal separator.
+        static int Frames(string seconds)
+        {
+            return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 30);
         }
 
         // Every live object in hierarchy order.
@@ -263,6 +276,35 @@
         static object Get(string path)
         {
             return Walk(path, out object owner, out MemberInfo member);
+        }
+
+        /// <summary>
+        /// Reads the path before the first frame and after each frame, and returns as soon as its
+        /// formatted value equals the expected text; with 0 frames it is a single check. A read
+        /// that fails, for example because the object does not exist yet, counts as not equal.
+        /// </summary>
+        static void Until(int frames, string path, string expected)
+        {
+            string actual = null, error = null;
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    actual = Format(Get(path));
+                    error = null;
+                }
+                catch (Exception e)
+                {
+                    if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+                    actual = null;
+                    error = e.Message;
+                }
+                if (error == null && actual == expected) return;
+                // A negative limit behaves like 0: one read and no frames.
+                if (i >= frames) break;
+                Host.Frame(Step);
+            }
+            throw new Exception(path + (error != null ? ": " + error : " is " + actual) + " after " + Math.Max(frames, 0) + " frames, expected " + expected);
         }
 
         static void Set(string path, string text)
